When a news feed story fails to load, the error that comes out is whatever the low-level reader raised. It says nothing about which story or which field was involved, so one bad entry in a feed is hard to track down. Writing a story's action or item array has the same gap. Failures in either place should name the story's id where it is known, plus the key and field, and keep the original error as the cause. Callers should get a FormatException for reads and an InvalidOperationException for those array writes. Stories that load and save today must behave exactly as before.

ReadKey receives a key and an input and goes straight into a switch that reads the matching value. Nothing around that switch handles a failure, so if a read throws, the exception leaves the method exactly as the input raised it. The low-level reader knows about bytes and types, but it probably has no idea that it was in the middle of a news feed story, let alone which field it was filling.

That matters because stories do not arrive one at a time. NewsConfig reads its stories array through ReadObjects with this type, so a single malformed value surfaces from a load covering a whole set of stories. Whoever looks at the error then has to work out which story is broken. The object being filled already holds the two useful facts, its id and the key being read, and this is the last point where both are at hand.

I want the context added at the ReadKey boundary and not inside each case. Wrapping every case would repeat the same handler for each field and would be easy to forget when a new key is added. So ReadKey keeps its signature and becomes a thin method that calls the existing switch, now in a private method, and converts any exception. The switch itself does not need to change, which keeps the mapping from keys to fields safe from accidental damage. It also means the default branch, which skips an unknown value, is covered as well: a failed skip is just as much a failure of this story.

For the message I need a field name as well as a number. A bare key 9 means little to someone reading a log, whereas ctaActions can be found at once. A small lookup from key to name does this, with a fallback text for keys the story does not recognise. The lookup duplicates knowledge the switch has, so the two must be kept in step, and I say so in a comment. Passing a name out of every case would avoid that, but at the cost of touching every case.

As an example, take a story whose id spring_sale has already been read and whose value for key 3 makes the input throw with the message "bad value". Under the present lines the caller sees only "bad value". Under the new ones it sees a FormatException reading "News feed story 'spring_sale': could not read key 3 (startTime): bad value", with the first exception as its inner exception. If key 12 arrives and skipping it fails in the same way, the middle part reads "could not read key 12 (unrecognised field)".

The id is not always available. Keys are handled as they come, so a failure may happen before key 1 has been read, or while reading key 1 itself. In that case the id is still empty, and quoting an empty string would look like a formatting fault. The message therefore begins with "News feed story without a known id" instead. The key and field name remain, which is still far more than there is now.

On the write side, I limit the handling to the two arrays. They are handed to the output whatever their length, and they carry nested actions and items, so they are the likeliest place for a failure whose origin is unclear. Both calls sit next to each other, so one handler covers them, and a local key that moves from 9 to 10 between the calls tells it which was running. If the items array fails for spring_sale, the text says "could not write key 10 (items)". The order of the writes and their arguments stay as they are.

I choose FormatException for reading because the incoming content could not be turned into a story, and InvalidOperationException for writing because there the object or the output is at fault. Both come from the System namespace. The alternative is to rethrow the same exception and attach the context to its Data collection, which would preserve the type, but many logs never print that collection and the message would stay as vague as it is today.

The price is that a caller sees a different exception type. Any code that catches a specific reader exception around loading would have to look at the inner exception instead, so handlers in the base class and around config loading still have to be checked. The header comment should state the new behaviour so it is not a surprise to the next reader.

Tests should pin down a failing read after the id is known, a failing read before it is known, and a failing skip on an unknown key, checking the message and that the inner exception is the very one thrown. For writing, one failure in each array is enough to prove the key is tracked correctly. A plain round trip of a valid story should confirm that successful reads and writes give the same result as now.

@@ -3,6 +3,9 @@
  * text strings, an array of BaseAction call-to-action actions and an array of NewsFeedStoryItem
  * entries. ReadKey maps keys 1 to 11 onto these fields and skips the rest. Write sends each scalar
  * only when it differs from its default but always sends both arrays.
+ * A field that cannot be read is reported as a FormatException, and an array that cannot be written
+ * as an InvalidOperationException. Both name the story, the key and the field, and carry the first
+ * error as the inner exception.
  */
 using System;
 using raksha;
@@ -29,7 +32,16 @@
 		{
 		}
 
+		// Reads one field and, if that fails, reports which field of which story it was.
 		protected override void ReadKey(int _key, ProtoInput _input) {
+			try {
+				ReadStoryField(_key, _input);
+			} catch (Exception ex) {
+				throw new FormatException(DescribeFailure("read", _key, ex), ex);
+			}
+		}
+
+		private void ReadStoryField(int _key, ProtoInput _input) {
 			switch (_key) {
 				// field: id
 				case 1: {
@@ -100,6 +112,24 @@
 			} // switch
 		}
 
+		// Field names for error messages. Keep in step with the keys in ReadStoryField.
+		private static string StoryFieldName(int _key) {
+			switch (_key) {
+				case 1: return "id";
+				case 2: return "status";
+				case 3: return "startTime";
+				case 4: return "endTime";
+				case 5: return "pinned";
+				case 6: return "headerText";
+				case 7: return "bodyText";
+				case 8: return "callToActionButtonText";
+				case 9: return "ctaActions";
+				case 10: return "items";
+				case 11: return "popup";
+				default: return "unrecognised field";
+			}
+		}
+
 		public override void Write(ProtoOutput _output)
 		{
 			if (!string.IsNullOrEmpty(this.id)) {
@@ -129,11 +159,28 @@
 				_output.Write(8, this.callToActionButtonText);
 			}
 			// The action and item arrays are handed to the output whatever their length.
-			_output.Write(9, this.ctaActions);
-			_output.Write(10, this.items);
+			// arrayKey follows the array being written so that a failure can name it.
+			int arrayKey = 9;
+			try {
+				_output.Write(9, this.ctaActions);
+				arrayKey = 10;
+				_output.Write(10, this.items);
+			} catch (Exception ex) {
+				throw new InvalidOperationException(DescribeFailure("write", arrayKey, ex), ex);
+			}
 			if (this.popup) {
 				_output.Write(11, this.popup);
 			}
 		}
+
+		// Builds the message for a field that could not be read or written. While reading, the id is
+		// only known once its own key has been read.
+		private string DescribeFailure(string _action, int _key, Exception _cause) {
+			string story = string.IsNullOrEmpty(this.id)
+				? "News feed story without a known id"
+				: "News feed story '" + this.id + "'";
+			return story + ": could not " + _action + " key " + _key
+				+ " (" + StoryFieldName(_key) + "): " + _cause.Message;
+		}
 	}
 }
